When the light-strike area skill misbehaves, nothing says why. A configured radius of zero or less is accepted silently, and so is an effect list with no direct-damage entry, which leaves the skill's own damage handler unused. A shot that touches nobody looks the same whether every role was too far away or was refused by the relation check.

Please have setup warn about those two configuration problems, and offer an account of each shot for whoever is debugging it. The per-shot account must be off unless someone asks for it. Who gets hit, and for how much, must not change.

Setup in this skill takes the radius from skillEffectRange[0] and then walks spell1EffList, assigning effectLeizhong to every effect whose type is sft_direct. Neither step looks at its outcome. A radius of 0 is stored like any other, and a list without a direct entry ends the loop with nothing assigned. Both are most likely mistakes in the skill's data, and both only show up later as a skill that feels weak or does nothing.

Shooting has the same blind spot. A role joins lgList only if it passes isInCycle and then goSkillConfirmEffectRelative, and failing either one leaves no trace. The only figure kept is mSkillNeighbourCount, which is the number gathered. When it is 0, I can't tell a radius that is too small from a relation setting that refuses everyone, and those call for quite different fixes.

I treat the two halves differently. The setup problems are about configuration and should be rare, so they deserve a plain Debug.LogWarning whenever they occur. The shot report is ordinary information that would come with every cast and would flood the console in a busy fight, so it sits behind a static switch that starts as false. I prefer a static field to an instance one because a per-instance setting would have to be found on, or carried to, each copy of the skill, while one switch covers every caster at once.

For the report I count at the two points where a role in the loop drops out: one counter for being outside the radius and one for failing the relation check. Together with the size of the zone list and the number gathered, that is enough to explain a shot. Logging a line per role would be simpler to write but much harder to read, and it would build far more strings. The counters are plain integer increments, so I leave them running regardless of the switch and only build the text when it is on.

Take a zone list of six entries, where one is passed over before the range test, two stand too far away, two are in range but refused, and one is accepted. At present that shot leaves mSkillNeighbourCount at 1 and says nothing more. With the switch on it also reports zone objects 6, out of range 2, refused by relation 2, gathered 1, and the remaining entry is the one passed over early. For setup, a first range value of 0 is stored silently today; afterwards it is still stored as 0, but a warning states that the area radius is 0.

The fallback target needs its own message. When mSkillTargetLg is null it becomes mRole, so by the time the report is written the centre is the caster either way, and a missing target can't be told from a deliberate self-cast. I therefore log inside that branch, under the same switch. The report itself goes right after mSkillNeighbourCount is set and before any effect is applied, so it describes the gathering and not what the effects do to those roles.

Behaviour has to stay put. I don't clamp the radius or refuse to shoot on a bad one, because that would change results when only visibility is wanted. The relation check still runs only for roles inside the radius, in the same order. Roles go into the messages through string concatenation, which copes with a null mRole during setup. An empty skillEffectRange still fails at the index exactly as it does now, since the warning comes after that read.

A test should pin down that a radius of 0 and an effect list without a direct entry each give one warning, and that a positive radius with one direct effect gives none. It should also check that a shot writes nothing while the switch is off, that the counts match a small arranged zone when it is on, and that lgList and mSkillNeighbourCount are identical in both cases.

@@ -24,6 +24,12 @@
     /// </summary>
     float rangeR = 3f;
 
+    /// <summary>
+    /// Set to true while debugging to log, for every shot, where it was centred and how many
+    /// roles were out of range, refused by the relation check or gathered. Shared by all casters.
+    /// </summary>
+    public static bool logGuangjizhengShoot = false;
+
 
     public override void onCopyData(xdSkillBase cpSkb)
     {
@@ -39,14 +45,27 @@
     public override void initSkill()
     {
         rangeR = skillEffectRange[0];
+        if (rangeR <= 0f)
+        {
+            Debug.LogWarning("xdSkillGuangjizheng: area radius is " + rangeR + ", role " + mRole);
+        }
 
+        int hookedNum = 0;
         for (int i = 0; i < spell1EffList.Count; ++i)
         {
             xdSkillEffect kf = spell1EffList[i];
             if (kf.effTplIf.sf_Type == skillEffect_functionType.sft_direct)
             {
                 kf.func = effectLeizhong;
+                ++hookedNum;
             }
+        }
+
+        if (hookedNum == 0)
+        {
+            // effectLeizhong is only reached through a direct effect.
+            Debug.LogWarning("xdSkillGuangjizheng: no direct effect among " + spell1EffList.Count
+                + " effects, effectLeizhong is not hooked, role " + mRole);
         }
     }
 
@@ -88,6 +107,11 @@
             // With no chosen target the caster becomes the centre, so the area still goes off
             // around it.
             mSkillTargetLg = mRole;
+
+            if (logGuangjizhengShoot)
+            {
+                Debug.Log("xdSkillGuangjizheng: no target chosen, centred on caster " + mRole);
+            }
         }
 
         if (beiJiZhongdimianFx0)
@@ -102,6 +126,9 @@
         // lgList is shared base-class scratch storage, so it is cleared before refilling, and
         // every candidate is gathered before any effect is applied.
         lgList.Clear();
+        // Only for the shot report below.
+        int outOfRangeNum = 0;
+        int refusedNum = 0;
         for (int ic = 0; ic < roList.Count; ++ic)
         {
             xdMapZoneSpc.zoneObjectTyp zoneob = roList[ic];
@@ -118,11 +145,28 @@
                 {
                     lgList.Add(otherro);
                 }
+                else
+                {
+                    ++refusedNum;
+                }
+            }
+            else
+            {
+                ++outOfRangeNum;
             }
         }
 
         // The neighbour count is recorded before any effect runs.
         mSkillNeighbourCount = lgList.Count;
+
+        if (logGuangjizhengShoot)
+        {
+            // Zone objects in none of the three groups were passed over before the range check.
+            Debug.Log("xdSkillGuangjizheng: " + mRole + " shot at " + mSkillTargetLg + " " + oldPos
+                + ", radius " + rangeR + ", zone objects " + roList.Count
+                + ", out of range " + outOfRangeNum + ", refused by relation " + refusedNum
+                + ", gathered " + lgList.Count);
+        }
 
         for (int ic = 0; ic < lgList.Count; ++ic)
         {
